Objects obtained from a patch mesh (the result of Assign, the Mesh and UnrelaxedMesh properties, MapVerts, MapPatches and GetElement) hold borrowed native pointers but nothing that keeps the patch mesh itself alive. If a caller keeps only the returned object, the garbage collector may finalize the owning patch mesh and delete the native data underneath it, so results go wrong at unpredictable moments. Holding any of these objects should be enough to keep its patch mesh from being collected. Each call should still return a new object, null results should stay null, and an explicit Dispose should still release immediately.

Every member in question ends the same way: a pointer comes back from Module1 and goes into a new managed wrapper built with false as its second argument. That argument is the owning flag, so the new object never frees what it points to. That is right, because the native data belongs to someone else. The trouble is that the new object does not say who that someone is. It stores a pointer, and the patch mesh that produced it is not referenced from it at all.

The release side makes this matter. ReleaseUnmanaged calls blse, which deletes the native mesh when the wrapper owns it and still has a pointer. Dispose reaches that step, and so, probably, does a finalizer in the base class. Once the last managed reference to an owning PatchMesh is gone, the collector is free to run that path, even while a Mesh or PatchTVert taken from it is still in active use. When this happens depends on memory pressure, so the same script can work many times and then fail.

Assign shows it best. Take an owning mesh whose native pointer is 0x1000 and a caller that writes `var result = owner.Assign(source)` and then never touches `owner` again. bevz probably hands back the same 0x1000, so today `result` is a non-owning wrapper on 0x1000 and `owner` is unreachable. After a collection the native mesh is deleted and `result` still holds 0x1000. With the new lines `result` is recorded together with `owner`, so `owner` stays reachable for as long as `result` does, and 0x1000 stays valid. The Mesh property behaves alike: keeping only the IMesh now keeps the patch mesh behind it.

For Assign alone I could return `this` when the pointers match. I decide against it: the comment there promises a new managed object, and a caller who disposes the result today releases nothing, whereas disposing `this` would tear down the real mesh. It would also do nothing for the Mesh, BitArray, PatchTVert and TVPatch wrappers. Giving each of those classes a field for its owner would work, but it spreads a patch mesh concern over several other types and their constructors.

A ConditionalWeakTable fits better. It maps each returned wrapper to the PatchMesh it came from, keeps the value alive only while the key is reachable, and compares keys by reference, so any equality the wrappers define plays no part. It has to be static, since a table held by the owner would itself be reachable only through the owner. It is also thread-safe, which leaves no locking to add. HoldOwner takes the fresh wrapper, records `this` and returns the wrapper with its own type, so each call site stays a single expression.

Chains work without special handling. If `result` comes from Assign and a caller then reads `result.Mesh`, the mesh wrapper holds `result`, and `result` holds the original owner. Recording a non-owning PatchMesh as an owner is therefore necessary, not just harmless. Add throws on a duplicate key, but every key here is an object created in the same expression, so that cannot occur.

Null handling stays put. For `MapVerts(1)`, a null pointer from bezb gives null under the present lines and under the new ones, because the conditional decides before HoldOwner is reached; MapPatches is the same with beyw. Explicit disposal is also untouched: calling Dispose on the owner still deletes the native mesh at once, and objects taken from it are invalid afterwards, as they are now. The table only prevents collection, it does not postpone a deliberate release. The one cost is that a long-held result now keeps its whole patch mesh in memory.

A test should create an owning mesh in a non-inlined method, return only the derived object and a WeakReference to the owner, force a collection and wait for finalizers, then assert that the owner is alive. Dropping the derived object and collecting again should let it go. The other part of this class also returns non-owning wrappers, such as the one for the vertex selection; those probably need the same treatment, and because the class is partial they can use HoldOwner later.

@@ -24,6 +24,25 @@
         }
 
         /// <summary>
+        /// Maps each non-owning wrapper handed out by this class to the PatchMesh it came from. An
+        /// entry keeps its PatchMesh reachable only while the wrapper itself is reachable, so the
+        /// table never extends the life of either one on its own.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, PatchMesh> viewOwners =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<object, PatchMesh>();
+
+        /// <summary>
+        /// Records this mesh as the owner of a newly created wrapper and returns that wrapper.
+        /// Without it, a caller holding only the wrapper would let this mesh be finalized and its
+        /// native data deleted. An explicit Dispose of this mesh still releases at once.
+        /// </summary>
+        private T HoldOwner<T>(T view) where T : class
+        {
+            viewOwners.Add(view, this);
+            return view;
+        }
+
+        /// <summary>
         /// Hides the base unmanaged() with a typed version: the base hands back the stored pointer
         /// and this casts it to global::PatchMesh*. It is called afresh by every member rather than
         /// cached, so whatever the base holds at call time is what native code receives.
@@ -155,12 +174,12 @@
         /// <summary>
         /// A null pointer from bezb gives null instead of a wrapper, so callers must check the
         /// result. A non-null pointer is wrapped anew on each call, so two calls give two distinct
-        /// PatchTVert objects.
+        /// PatchTVert objects. Each one keeps this mesh from being collected.
         /// </summary>
         public virtual IPatchTVert MapVerts(int mp)
         {
             var temp = global::Module1.bezb(unmanaged(), mp);
-            return (temp == null ? null : new PatchTVert(temp, false));
+            return (temp == null ? null : HoldOwner(new PatchTVert(temp, false)));
         }
 
         /// <summary>
@@ -611,11 +630,13 @@
 
         /// <summary>
         /// bevz is overloaded on the source type. The pointer it returns is wrapped in a new
-        /// PatchMesh, so each call yields a new managed object rather than this instance.
+        /// PatchMesh, so each call yields a new managed object rather than this instance. The new
+        /// object does not own the pointer, but it keeps this instance from being collected, so a
+        /// caller may hold on to the result alone.
         /// </summary>
         public virtual IPatchMesh Assign(IMesh fromMesh)
         {
-            return new PatchMesh(global::Module1.bevz(unmanaged(), (Autodesk.Max.Wrappers.Mesh.__ConvertToUnmanaged(fromMesh))), false);
+            return HoldOwner(new PatchMesh(global::Module1.bevz(unmanaged(), (Autodesk.Max.Wrappers.Mesh.__ConvertToUnmanaged(fromMesh))), false));
         }
 
         /// <summary>
@@ -624,7 +645,7 @@
         /// </summary>
         public virtual IPatchMesh Assign(IPatchMesh fromPatchMesh)
         {
-            return new PatchMesh(global::Module1.bevz(unmanaged(), (__ConvertToUnmanaged(fromPatchMesh))), false);
+            return HoldOwner(new PatchMesh(global::Module1.bevz(unmanaged(), (__ConvertToUnmanaged(fromPatchMesh))), false));
         }
 
         public virtual void CopyPatchDataFrom(IPatchMesh fromPatchMesh)
@@ -634,12 +655,12 @@
 
         /// <summary>
         /// Same null handling as MapVerts: a null pointer from beyw gives null, and otherwise a new
-        /// TVPatch wrapper is built on each call.
+        /// TVPatch wrapper is built on each call and keeps this mesh from being collected.
         /// </summary>
         public virtual ITVPatch MapPatches(int mp)
         {
             var temp = global::Module1.beyw(unmanaged(), mp);
-            return (temp == null ? null : new TVPatch(temp, false));
+            return (temp == null ? null : HoldOwner(new TVPatch(temp, false)));
         }
 
         /// <summary>
@@ -813,11 +834,12 @@
 
         /// <summary>
         /// Each read builds a new Mesh wrapper around the beut result, so two reads give two
-        /// different managed objects; UnrelaxedMesh does the same with beus.
-        /// </summary>
-        public virtual IMesh Mesh => new Mesh(global::Module1.beut(unmanaged()), false);
-
-        public virtual IMesh UnrelaxedMesh => new Mesh(global::Module1.beus(unmanaged()), false);
+        /// different managed objects; UnrelaxedMesh does the same with beus. Either wrapper keeps
+        /// this patch mesh from being collected while it is held.
+        /// </summary>
+        public virtual IMesh Mesh => HoldOwner(new Mesh(global::Module1.beut(unmanaged()), false));
+
+        public virtual IMesh UnrelaxedMesh => HoldOwner(new Mesh(global::Module1.beus(unmanaged()), false));
 
         /// <summary>
         /// The native IOResult is returned as is, and a null isave reaches beuq as a null pointer.
@@ -848,11 +870,12 @@
         }
 
         /// <summary>
-        /// Wraps the bit array returned for index in a new BitArray object on every call.
+        /// Wraps the bit array returned for index in a new BitArray object on every call. The
+        /// wrapper keeps this mesh from being collected.
         /// </summary>
         public virtual IBitArray GetElement(int index)
         {
-            return new BitArray(global::Module1.beum(unmanaged(), index), false);
+            return HoldOwner(new BitArray(global::Module1.beum(unmanaged(), index), false));
         }
 
         /// <summary>
